Editing an RPC over TCP profile assumes that the MAPI profile still exists. If it has been removed from the machine, an edit has nothing to change. Callers should be able to ask for the profile to be created in that case, while existing calls behave as before.

EditROTProfile goes straight from entering its try block to announcing that it is going to edit the named profile. It never asks whether that profile is there. The connection presumably rejects an edit of an unknown name, so a user whose profile was deleted outside the program probably gets a failed edit, even though configData already carries the profile, server and mailbox names that a create needs.

I want this to be opt-in. Turning every edit into create-or-edit would change what current callers get, and a mistyped profile name would quietly produce a new profile. A trailing optional parameter that defaults to false avoids both. The configuration editor passes four arguments, the last being its notify delegate, so that call still compiles and means the same. When the option is on and ProfileExists says no, I hand over to CreateRotProfile with the same arguments instead of repeating its steps. Input checks, messages and the registry save then stay with the method that owns creation.

The check belongs inside the try, so that an exception from ProfileExists, or one escaping the create call, reaches this method's catch blocks and ends in false. With the option off, the short-circuit means ProfileExists is not called at all. The closing comment says a failed edit never deletes the profile. That needs qualifying, because creation probably cleans up after itself when it fails. No earlier profile is lost that way, since this path is taken only when none of that name was found.

Take the profile name "Sync" with no such profile on the machine. Today the method logs that it is going to edit "Sync" and carries on with the edit; a four-argument call will still do so. With the option set to true, it logs that "Sync" does not exist and returns whatever CreateRotProfile returns. If "Sync" does exist, the option makes no difference beyond the lookup. Tests should pin down those three cases, plus a ProfileExists that throws with the option on.

@@ -65,10 +65,20 @@
 			return false;
 		}
 
-		public static bool EditROTProfile(MAPIProfileROTConfigurationData configData, ILog logger, IMapiConnection mapiConnection, NotifyUserDelegate notifyUser = null)
+		// With createIfMissing set, a profile that no longer exists is created from configData instead
+		// of being edited; by default the edit is attempted without looking for the profile first.
+		public static bool EditROTProfile(MAPIProfileROTConfigurationData configData, ILog logger, IMapiConnection mapiConnection, NotifyUserDelegate notifyUser = null, bool createIfMissing = false)
 		{
 			try
 			{
+				if (createIfMissing && !mapiConnection.ProfileExists(configData.ProfileName))
+				{
+					logger.Info(string.Format("MAPI Profile to edit does not exist, creating it instead. Profile name: {0}", configData.ProfileName));
+
+					// CreateRotProfile does its own input check, registry save and user notification.
+					return CreateRotProfile(configData, logger, mapiConnection, notifyUser);
+				}
+
 				logger.Info(string.Format("Going to edit MAPI Profile. Profile name: {0}, Exchange server name: {1}, Mailbox: {2}",
 												 configData.ProfileName, configData.ExchangeServerName, configData.MailboxName));
 
@@ -102,7 +112,9 @@
 					notifyUser(msg, "MAPI Profile", MessageBoxIcon.Hand);
 				}
 			}
-			// Both catch blocks fall through to here; a failed edit never deletes the profile.
+			// Both catch blocks fall through to here; a failed edit never deletes an existing profile.
+			// Only the createIfMissing path can delete one, when CreateRotProfile cleans up after a
+			// failed creation.
 			return false;
 		}
 	}
